Filling the monster fight-detail window does avoidable work for every troop in the report. On the defender side the same monster config is looked up again for each troop, although the whole block carries one config id. On both sides the per-participant troop lists start with no size, so they reallocate as troops are attached. Large reports therefore cost extra lookups and garbage just as the window opens. Make filling the window cheaper on both sides. The rows, their order, the totals and the rules for which troops are left out must stay exactly as they are.

SetInfo is where this form does its real work, and it runs at a sensitive moment: the mail form pushes the window and immediately hands it the fight detail, so everything done here lands while the window is opening. The two list-building methods do that work, one for the attackers and one for the monsters. Both create an entry per participant and then walk the troops to attach each one to its owner by bNameIdx.

The clearest waste is on the monster side. Inside the troop loop, each accepted troop calls GetSlgMonsterConfigById with details.wMonCfgId. That argument belongs to the block, not to the troop, so it cannot change between iterations. The comment beside the call even says that all rows of one response hold the same lookup result. I don't know what the lookup costs, and it may be a cheap keyed access, but repeating it per troop buys nothing.

The second waste is in the troop lists. Each participant is created with an empty TowerDetails list and no capacity, because at that point nobody knows how many troops the participant owns. The troops are probably attached further down with plain Add calls, so a list takes a small backing array first and then replaces it with a larger one as it fills. Every replaced array is garbage, and this happens per participant on both sides.

To size those lists exactly, I need the troop count per owner before the participants are created. That means one light pass over the troops up front. It reads only the owner index and, for attackers, the hero id. The result is an int count per owner index, which the participant loop can use when it builds each list.

Since that pass has to apply the acceptance rules anyway, it should also remember which troops passed. I keep their message indices in a reusable list, and the attaching loops visit only those. Otherwise the same conditions would stand both in the count and in the loop, and the two could drift apart. With the indices collected, the rule lives in one place, and the skip branches in both attaching loops go away.

The two sides do not share the same rule, and that difference must survive. Attacker troops with wHeroId 0 are skipped; monster troops are not filtered by hero id at all, and the comment there says so explicitly. So CollectTroops takes a needHero argument, true for attackers and false for monsters. Applying the hero check to both would silently drop monster troops and shrink the defender totals.

The bound check also has to mean the same thing. Today it compares bNameIdx with list.Count after the participants are in the list. The participant loop adds exactly one entry per bNameCnt step, so list.Count equals bNameCnt when the troop loop begins. Comparing with bNameCnt during collection therefore accepts and rejects the same indices, with an index equal to the count still rejected.

The null check after the as-cast goes as well. The list is cleared at the top of the method and then filled only with entries of one type, so the entry at a checked index is always a SlgPlayerFightInfo on one side and a SlgMonsterFightInfo on the other. A direct cast states that fact. If someone later breaks the assumption, it fails loudly instead of dropping troops.

For attackers, suppose the block has two names and five troops: hero 101 owned by 0, hero 0 owned by 0, hero 102 owned by 1, hero 103 owned by 5, and hero 104 owned by 0. The present loop visits all five, skips the second for its hero id and the fourth for its owner, and attaches the rest. With the new code the collected indices are 0, 2 and 4 and the counts are 2 and 1. Both lists are created at exactly those sizes, and the same three troops are attached in the same order.

For monsters, take one name and six troops, all with owner 0. Today that makes six config lookups, and a list without a starting size typically goes through an array of four and then one of eight to hold six entries. After the change there is one lookup and a single array of six. If two of those troops had hero id 0, they would still count, because needHero is false on that side.

A block with no accepted troops needs some care. At present such a block never reaches the config lookup, and simply hoisting the call above the loop would introduce one. I don't know whether a lookup for an unknown id has side effects such as a warning, so the monster method returns before the lookup when nothing was collected. The participants are already in the list by then, so the rows are unaffected. A participant without troops gets a capacity of zero, which still gives a real, empty list rather than null.

The scratch storage sits on the form beside the two row lists, which are already reused in the same way. One pair serves both sides, because SetInfo finishes the attackers before it starts on the monsters and nothing reads the scratch data afterwards. The count array can be longer than the current block needs after a bigger one, so the part in use is cleared on every call; otherwise stale counts would only oversize lists, but that defeats the purpose. The array is replaced only when a block has more names than any before it.

I considered going further and recycling the participant and troop objects between calls, as the outer lists are. I don't want that here: the table rows probably keep references to the data they were given, and handing them mutated objects could change what gets redrawn. Sharing one config reference carries no such doubt, provided the lookup returns the stored config rather than a fresh copy, which its by-id shape suggests but which is worth checking. The cost of my approach is that each accepted troop is read twice, once lightly; for very small reports that roughly balances out, and for larger ones it should pay off.

A test should pin the results rather than the mechanics. It should cover an attacker block mixing a zero hero id, an owner index equal to the name count and valid troops, and check the order and totals per participant. It should cover a monster block with zero hero ids and check that those troops remain. Calling SetInfo twice on the same form, first with a large report and then with a small one, would confirm that nothing leaks from the reused scratch data. An empty troop block should still yield its participants with empty lists.

@@ -20,6 +20,14 @@
     /// </summary>
     private readonly List<UIItemData> _atkItemList = new List<UIItemData>();
     private readonly List<UIItemData> _defItemList = new List<UIItemData>();
+
+    /// <summary>
+    /// Scratch data of CollectTroops, shared by both sides and refilled for each block: the message
+    /// indices of the accepted troops, and the number of accepted troops per owner index.
+    /// </summary>
+    private readonly List<int> _troopIdxList = new List<int>();
+    private int[] _troopCntByName = new int[0];
+
     private UITable _tbAll;
     private UILabel _lblNoDef;
     private UIItemTable _tbDef;
@@ -121,9 +129,52 @@
         // correctly after refilling.
         tbAll.repositionNow = true;
     }
+
+    /// <summary>
+    /// Passes once over the troops of a block and records which of them are shown. Afterwards
+    /// _troopIdxList holds their indices in message order, and _troopCntByName holds how many of
+    /// them each participant owns. Only the first bNameCnt counts are valid.
+    /// </summary>
+    /// <param name="details">The block to read.</param>
+    /// <param name="needHero">True to skip troops with hero id 0.</param>
+    void CollectTroops(PkgCS.FIGHT_DETAIL details, bool needHero)
+    {
+        int nameCnt = details.bNameCnt;
+        if (_troopCntByName.Length < nameCnt)
+        {
+            _troopCntByName = new int[nameCnt];
+        }
+        else
+        {
+            // The array may still hold the counts of an earlier block.
+            System.Array.Clear(_troopCntByName, 0, nameCnt);
+        }
+
+        _troopIdxList.Clear();
+        for (int i = 0; i < details.bTroopsCnt; i++)
+        {
+            var troopInfo = details.astTroopsInfo[i];
+            if (needHero && troopInfo.wHeroId == 0)
+            {
+                continue;
+            }
+            // An owner index beyond the participants has no row to attach to.
+            if (nameCnt <= troopInfo.bNameIdx)
+            {
+                continue;
+            }
+
+            _troopCntByName[troopInfo.bNameIdx]++;
+            _troopIdxList.Add(i);
+        }
+    }
+
     void GeneralMyListData(List<UIItemData> list, PkgCS.FIGHT_DETAIL details)
     {
         list.Clear();
+        // Troops with hero id 0 or an owner index beyond the participants are skipped.
+        CollectTroops(details, true);
+
         // Entries are created in message order so that bNameIdx can index list directly.
         for (int i = 0; i < details.bNameCnt; i++)
         {
@@ -137,29 +188,17 @@
                 ArmyLoss = 0,
                 EquipGoneCnt = 0,
                 EquipInjureCnt = 0,
-                TowerDetails = new List<SlgTowerFightInfo>(),
+                TowerDetails = new List<SlgTowerFightInfo>(_troopCntByName[i]),
             };
             list.Add(fightInfo);
         }
-        for (int i = 0; i < details.bTroopsCnt; i++)
-        {
-            var troopInfo = details.astTroopsInfo[i];
-            // Troops with hero id 0 or an owner index beyond the list are skipped.
-            if (troopInfo.wHeroId == 0)
-            {
-                continue;
-            }
-            if (list.Count <= troopInfo.bNameIdx)
-            {
-                continue;
-            }
-
-            SlgPlayerFightInfo fightInfo = list[troopInfo.bNameIdx] as SlgPlayerFightInfo;
-            if (fightInfo == null)
-            {
-                continue;
-
-            }
+        // Only the collected troops are visited, in message order.
+        for (int i = 0; i < _troopIdxList.Count; i++)
+        {
+            var troopInfo = details.astTroopsInfo[_troopIdxList[i]];
+            // The list holds only the player entries created above, and CollectTroops has checked
+            // the owner index.
+            SlgPlayerFightInfo fightInfo = (SlgPlayerFightInfo)list[troopInfo.bNameIdx];
 
             SlgTowerFightInfo towerInfo = new SlgTowerFightInfo();
 
@@ -189,6 +228,10 @@
     void GeneralMonsterListData(List<UIItemData> list, PkgCS.FIGHT_DETAIL details)
     {
         list.Clear();
+        // Monster troops are not filtered by hero id; only an owner index beyond the participants
+        // skips them.
+        CollectTroops(details, false);
+
         for (int i = 0; i < details.bNameCnt; i++)
         {
             var fightNameItem = details.astNameInfo[i];
@@ -201,31 +244,28 @@
                 Name = StringUtility.UTF8BytesToString(fightNameItem.szName),
                 ArmyAmount = 0,
                 ArmyLoss = 0,
-                TowerDetails = new List<SlgMonsterTowerInfo>(),
+                TowerDetails = new List<SlgMonsterTowerInfo>(_troopCntByName[i]),
             };
             list.Add(fightInfo);
         }
-        for (int i = 0; i < details.bTroopsCnt; i++)
-        {
-            var troopInfo = details.astTroopsInfo[i];
-
-            // Monster troops are not filtered by hero id; only an owner index beyond the list or a
-            // non-monster entry skips them.
-            if (list.Count <= troopInfo.bNameIdx)
-            {
-                continue;
-            }
-
-            SlgMonsterFightInfo fightInfo = list[troopInfo.bNameIdx] as SlgMonsterFightInfo;
-            if (fightInfo == null)
-            {
-                continue;
-            }
+        // Without troops there is no row that needs the monster config.
+        if (_troopIdxList.Count == 0)
+        {
+            return;
+        }
+
+        // The config depends only on the block's wMonCfgId, so it is looked up once and shared by
+        // all troop rows of the response.
+        var monsterConfig = ResDataSingleton<GangDataManager>.Instance().GetSlgMonsterConfigById(details.wMonCfgId);
+        for (int i = 0; i < _troopIdxList.Count; i++)
+        {
+            var troopInfo = details.astTroopsInfo[_troopIdxList[i]];
+            // The list holds only the monster entries created above, and CollectTroops has checked
+            // the owner index.
+            SlgMonsterFightInfo fightInfo = (SlgMonsterFightInfo)list[troopInfo.bNameIdx];
 
             SlgMonsterTowerInfo towerInfo = new SlgMonsterTowerInfo();
-            // Each troop row gets the monster config for the block's wMonCfgId, so all rows of one
-            // response hold the same lookup result.
-            towerInfo.MonsterConfig = ResDataSingleton<GangDataManager>.Instance().GetSlgMonsterConfigById(details.wMonCfgId);
+            towerInfo.MonsterConfig = monsterConfig;
             towerInfo.ArmyLevel = troopInfo.bSoldierLv;
             towerInfo.ArmyAmount = troopInfo.wArmyAmount;
             towerInfo.ArmyLoss = troopInfo.wArmyDead;
